The data validation window colours each rule whose check found something, but that is all the help it gives. With a long scheme the user has to scroll the whole grid to learn whether anything was found, and it is easy to miss a row below the visible part. The window should say how many rules there are and how many have findings, and keep that up to date as the grid is refilled. It should also let the user step to the next or previous finding, by mouse or with F8 and Shift+F8, going round at the ends. Existing buttons, colours and columns stay as they are.

The only sign of a finding today, apart from the text in its Result cell, is the colour that grid_RowPrePaint puts on a row. It reads the cell in colResult, and a non-empty string there gives Color.LightSalmon, while anything else gives the grid's default back colour. That handler runs only for rows being painted, so a finding below the visible part of the grid shows nothing until the user scrolls to it.

That matters because the window exists to answer one question: is the data fine or not? With a handful of rules the answer is visible at a glance. With more rows than fit, a window full of plain rows looks like a clean result even when a salmon row sits further down. The user has no count to compare against and no way to go straight to the place that needs attention.

So I want two things that belong together: a line that states the number of rules and the number with findings, and a way to move the current row from one finding to the next. The movement has to change the grid's current row and not just scroll, because the presenter reads the chosen row's bound object through CurrentRule. If stepping sets the current row, the range button then acts on the finding the user has just reached.

The obvious alternative is a filter that hides the clean rules. I decide against it. The source arrives as a plain object, so I would either wrap it in a list of my own, which cuts the grid off from whatever change notifications the original provides, or hide bound rows one by one, and a DataGridView refuses to hide the row at the currency manager's current position. Hiding clean rules also takes away the neighbours that help in reading a scheme. Stepping leaves the source and the row order untouched.

The meaning of a finding must be the same for the colour, the count and the stepping. At present the test is written inline in the paint handler. I move it into HasFinding and let the handler call it, so the three cannot drift apart. The condition itself is unchanged: the value is taken with "as string" and checked with IsNullOrEmpty, so a null, an empty string or a value of another type still counts as clean. The two branches of the conditional swap places because the helper states the positive case, and the resulting colours are the same.

The search is a single loop for both directions. It starts from the current row and takes up to as many steps as there are rows, wrapping with a remainder. Adding the row count before taking the remainder keeps the index from going negative on the way up. When no row is current, the start is -1 going forward and the row count going back, so the first row examined is the first or the last one respectively.

Take five rules with findings in rows 1 and 3, counting from zero, and row 0 current. Under the present lines rows 1 and 3 turn salmon when painted and nothing else happens. Under the new lines the strip reads "Правил: 5, с замечаниями: 2". F8 moves to row 1, F8 again to row 3, and a third press looks at rows 4 and 0 and lands on row 1. Shift+F8 from row 1 looks at rows 0 and 4 and stops at row 3.

Take the same five rules with every result empty. The present lines paint them all in the default colour, which is exactly what a user also sees when the only finding is off screen. The new lines show "Правил: 5, замечаний нет" and disable both stepping buttons. F8 still reaches the search, but it examines all five rows, finds none and leaves the current cell alone. With an empty grid the loop body never runs, so there is no division by zero, and the text is "Правил нет".

One finding is a small special case. The last step of the loop comes back to the starting row itself, so if the only finding is already current, the search returns that row and setting its cell again changes nothing. A related point is a first row that is current and itself has a finding: F8 then goes on to the following one, and the first comes round again after the wrap. That seems right to me, since the row is already selected and salmon.

When to count is the delicate part. DataBindingComplete is the natural moment, because it follows both a new source and later changes that a list reports. On its own it is not enough: as far as I know the grid does not raise it when the source becomes null, and assigning the same list object again is ignored by the grid. The presenter may do either, so the DataSource setter also counts after the assignment. Counting twice on an ordinary refill costs one more pass over the rows and gives the same text.

For the position after a step I keep the column the user is in and change only the row, falling back to the Name column when there is no current cell. Assigning CurrentCell scrolls the row into view, and with full-row, single selection it selects the row as well, so no separate scrolling code is needed. If the user has sorted the grid, the indexes follow the displayed order, which is what "next" should mean on screen.

The keys go through ProcessCmdKey, so they work whether the focus is in the grid or on a button. Only plain F8 and Shift+F8 are taken, and everything else goes to the base class. I have not seen a need for F8 elsewhere in this window, though FormViewBase probably deserves a quick look to confirm that it gives the key no meaning of its own.

The new controls get their own strip above the grid and stay out of the bottom bar. That bar is 32 pixels high and fills from right to left, so two more wide buttons and a text could wrap out of sight in a narrow window. The strip is added to the form after the grid and the bottom bar, which keeps the filling grid docked last, in the space left between them. It does not wrap, so a narrow window cuts off the end of the text and keeps the buttons. The view is registered for IDataValidationView and opened in the dialog tests by its type, and neither needs a new member on the interface.

A test should fill the shown window with items that have findings in the middle and at the end, check the count text, and step forward past the end and backward past the start while comparing CurrentRule with the expected item. It should then assign a clean list and see the text change and both buttons go disabled, and finally assign null and expect the text for no rules. An item whose Result is an empty string belongs in the first list, to pin down that it is neither counted nor visited.

@@ -2,7 +2,9 @@
  * Lists each rule in a read-only, single-select grid with five columns bound by property name, and
  * the presenter fills it by setting DataSource. The presenter reads the chosen row's bound object
  * through CurrentRule. The edit button and a double-click on a data row both raise
- * EditCurrentRule, and the update button raises UpdateData. The close button is both the accept
+ * EditCurrentRule, and the update button raises UpdateData. The strip above the grid counts the
+ * rules whose check found something and steps between them, also with F8 and Shift+F8; stepping
+ * moves the current row, so CurrentRule follows it. The close button is both the accept
  * and the cancel button.
  */
 using System;
@@ -25,7 +27,13 @@
 
         public object DataSource
         {
-            set { grid.DataSource = value; }
+            set
+            {
+                grid.DataSource = value;
+                // The grid does not raise DataBindingComplete for a null source or for the same
+                // list given again, so the findings are counted here as well.
+                ShowFindingCount();
+            }
         }
 
         public object CurrentRule
@@ -62,11 +70,84 @@
         {
             // A rule whose check found something is shown salmon.
             DataGridViewRow row = grid.Rows[e.RowIndex];
-            // A Result that is null, empty or not a string gives null through "as" and keeps the
-            // grid's default colour. The colour is set again on every paint, so a row whose result
-            // clears after an update goes back to normal.
-            row.DefaultCellStyle.BackColor = string.IsNullOrEmpty(row.Cells[colResult.Index].Value as string)
-                ? grid.DefaultCellStyle.BackColor : Color.LightSalmon;
+            // The colour is set again on every paint, so a row whose result clears after an update
+            // goes back to normal.
+            row.DefaultCellStyle.BackColor = HasFinding(row)
+                ? Color.LightSalmon : grid.DefaultCellStyle.BackColor;
+        }
+
+        private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowFindingCount();
+        }
+
+        private void bttnPrevious_Click(object sender, EventArgs e)
+        {
+            GoToFinding(-1);
+        }
+
+        private void bttnNext_Click(object sender, EventArgs e)
+        {
+            GoToFinding(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                GoToFinding(1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F8))
+            {
+                GoToFinding(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HasFinding(DataGridViewRow row)
+        {
+            // A Result that is null, empty or not a string means the check found nothing.
+            return !string.IsNullOrEmpty(row.Cells[colResult.Index].Value as string);
+        }
+
+        private void ShowFindingCount()
+        {
+            int found = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (HasFinding(row))
+                    found++;
+            }
+
+            if (grid.Rows.Count == 0)
+                lblFindings.Text = "Правил нет";
+            else if (found == 0)
+                lblFindings.Text = string.Format("Правил: {0}, замечаний нет", grid.Rows.Count);
+            else
+                lblFindings.Text = string.Format("Правил: {0}, с замечаниями: {1}", grid.Rows.Count, found);
+            bttnPrevious.Enabled = found > 0;
+            bttnNext.Enabled = found > 0;
+        }
+
+        // Makes the nearest row with a finding current: direction is 1 for down, -1 for up.
+        private void GoToFinding(int direction)
+        {
+            int count = grid.Rows.Count;
+            // With no current row the search starts just outside the grid.
+            int start = grid.CurrentRow != null ? grid.CurrentRow.Index : (direction > 0 ? -1 : count);
+            for (int step = 1; step <= count; step++)
+            {
+                // Adding count keeps the index from going negative on the way up.
+                DataGridViewRow row = grid.Rows[(start + direction * step + count) % count];
+                if (HasFinding(row))
+                {
+                    int column = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : colName.Index;
+                    grid.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
         }
 
         private DataGridView grid;
@@ -79,6 +160,10 @@
         private Button bttnClose;
         private Button bttnEdit;
         private Button bttnUpdate;
+        private FlowLayoutPanel findings;
+        private Button bttnPrevious;
+        private Button bttnNext;
+        private Label lblFindings;
 
         private static DataGridViewTextBoxColumn Column(string field, string caption, int width)
         {
@@ -99,6 +184,10 @@
             this.bttnClose = new Button();
             this.bttnEdit = new Button();
             this.bttnUpdate = new Button();
+            this.findings = new FlowLayoutPanel();
+            this.bttnPrevious = new Button();
+            this.bttnNext = new Button();
+            this.lblFindings = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -115,6 +204,7 @@
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
+            this.grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grid_DataBindingComplete);
             this.grid.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.grid_RowPrePaint);
             // 
             // buttons
@@ -137,6 +227,27 @@
             this.bttnUpdate.Text = "Обновить";
             this.bttnUpdate.Click += new EventHandler(this.bttnUpdate_Click);
             // 
+            // findings
+            // 
+            this.findings.Controls.AddRange(new Control[] { this.bttnPrevious, this.bttnNext, this.lblFindings });
+            this.findings.Dock = DockStyle.Top;
+            this.findings.Height = 32;
+            this.findings.Name = "findings";
+            this.findings.WrapContents = false;
+            this.bttnPrevious.Enabled = false;
+            this.bttnPrevious.Name = "bttnPrevious";
+            this.bttnPrevious.Size = new Size(150, 23);
+            this.bttnPrevious.Text = "Предыдущее (Shift+F8)";
+            this.bttnPrevious.Click += new EventHandler(this.bttnPrevious_Click);
+            this.bttnNext.Enabled = false;
+            this.bttnNext.Name = "bttnNext";
+            this.bttnNext.Size = new Size(120, 23);
+            this.bttnNext.Text = "Следующее (F8)";
+            this.bttnNext.Click += new EventHandler(this.bttnNext_Click);
+            this.lblFindings.AutoSize = true;
+            this.lblFindings.Margin = new Padding(6, 8, 3, 0);
+            this.lblFindings.Name = "lblFindings";
+            // 
             // DataValidationView
             // 
             this.AcceptButton = this.bttnClose;
@@ -144,6 +255,7 @@
             this.ClientSize = new Size(1020, 480);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.buttons);
+            this.Controls.Add(this.findings);
             this.Name = "DataValidationView";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
